Several level tests describe a property that should hold over a stretch of play, but check it at only one moment. The level 1 object count, the level 2 hole never pushing bodies away, the airbus keeping the player 18 deeper, and the level 3 plane keeping him 30 to the right are each sampled once. The gun's delay after pickup is never checked. The door test reads the door's speed only after the loading screen appears. A regression on any other frame passes unnoticed. Each test should check its property across the whole stretch its comment describes.

Every test here follows the same pattern. It puts the level in a state, steps frames through the shared fixture, and asserts on private fields. The comments name properties that last over time: "the 30 idle frames below must leave it unchanged", "it never pushes a body away", "While flying, the player's depth is kept 18 below", "While riding, the player's X follows the airbus", "Permission for the gun lags behind the pickup", "At the moment of death the door is moving down". In most of these places the assertion runs once, at the end or at the start of the stretch. So the test checks less than the comment promises.

In the first level test, `game.Frames(30)` runs all thirty idle frames and then compares `objects.Count` with `count`. Suppose some update added a stray object on frame 5 and removed it on frame 12. The count after 30 frames would still equal `count`, and the test would pass even though something appeared before the player reached X 80. Stepping one frame at a time and comparing after each step catches that case. The end-of-window comparison stays as the last iteration, so nothing is loosened. I also reword the comment to say that each frame is checked.

The level 2 crate check has the same weakness. After 40 frames a crate is dropped at (1, 30), one frame runs, and `crate.body.LinearVelocity.X >= 0` is read once. The comment claims the weakened hole never pushes a body away, and a single frame right after the crate is created says little. On that first frame the body has hardly had a chance to feel anything. I step ten frames and assert the same inequality after each one. The failure message gets the frame number so a failure shows when the push happened. The crate is still removed with `doRemove()` right after the loop. The comment above the crate says it is checked on each of ten frames and then removed. The upper bound on frames is mine. The crate starts high at Y 30, so over ten frames it should still be falling freely, and contacts with the ground are probably not yet adding sideways velocity that could muddy the check.

The gun permission is the clearest gap. The comment says the permission lags behind the pickup. The test already asserts the flag is false at the very start of the level, long before the pickup. After the pickup it waits 300 frames and asserts true. If the game set `blackHoleGunAllowed` on the same frame as the pickup, the test would still pass, so the lag it describes is never checked. Right after the two frames in which the weapon becomes REMOVED and leaves the physics world, I add an `Assert.False` on the same field. Then the existing 300-frame wait and `Assert.True` show that the flag actually changes later. The comment now says the flag is still false right after the pickup and only set later.

The airbus ride compares `airbus.Depth - 18` with `player.Depth` once, on the first frame where the airbus's Z speed is negative. That is the moment of departure, when the two depths are least likely to have drifted apart. The flight continues until Level03 appears, up to 700 frames later. I keep the departure assertion and turn the final `FramesUntil` into a lambda. The lambda returns true as soon as `game.Top<Level03>()` is non-null, and otherwise asserts the depth relation and returns false. The whole flight is now covered with the same exact comparison the test already uses, and it ends on the same condition with the same 700-frame limit. The Level03 check comes first because once the next level has been pushed, level 2's objects are probably no longer updated. Their last state still satisfies the relation, but there is no reason to keep reading them.

Level 3 has the mirror-image problem. After 60 frames the test compares `airbus.Position.X + 30` with `player.Position.X` to 3 decimal places once, then waits for `skokZLetadla`. I keep the frame-60 assertion. The wait for the jump flag now also asserts the offset on every frame where the flag is still false, with the same precision and the same 1000-frame limit. The flag is tested first in the lambda, so the frame on which the jump is registered is not held to the riding rule. This probably assumes the game moves the player off the plane in the same update that sets the flag. That is the natural way for such a flag to be used, but it is worth checking if this part of the test ever fails right at the jump.

The door test checks `door.SpeedPerSecond.Y < 0` after `FramesUntil` returns, and that only happens once a LoadingScreen is on top. By then the level has stopped updating, or has kept going for some frames after the death, depending on how the restart is scheduled. So the speed read is not clearly the speed at the moment the comment talks about. I record the door's Y speed inside the lambda on every frame where no loading screen is present yet. When the loading screen shows up, the lambda returns true without overwriting the value. `lastSpeed` therefore holds the door's speed on the last frame the level was seen running.

If the fixture evaluates the condition before each step, which is likely given that the door test already uses the lambda to move the player "every frame", `lastSpeed` is the speed going into the frame in which the player died. I assert `lastSpeed < 0` with a message naming the value. The existing `door.SpeedPerSecond.Y < 0` assertion stays after it, so the old check remains and the new one sits closer to the actual moment of death. The player is still put back at (21.6, 5) on every frame where the level runs. I only skip that on the final call, after the loading screen has already appeared and the position no longer matters.

Here is a concrete door case. Suppose the door rises at +2 until some frame, turns to -2, and crushes the player two frames later, and the restart's loading screen is pushed one frame after that. With the current code the assertion reads whatever the door holds when the loading screen is found, which is -2 here. It would read the same if the game wrongly killed the player while the door rose at +2 and the door then happened to turn before the loading screen appeared. With the new lines, `lastSpeed` in the wrong case would be +2, and the assertion fails with "killed while the door moved at 2".

For the first level, suppose objects were added on frame 5 and removed on frame 12. Today the single check compares `count` with `count` after frame 30 and passes. With per-frame checks, frame 5 compares `count` with `count + 1` and fails there, without naming the offending frame.

I considered a shared helper for "step n frames and check something each time". Only the level 1 and crate cases use a fixed frame count. The others already end on a condition through `FramesUntil`, whose lambda runs every frame, as the door test shows. Putting the assertion inside those lambdas reuses the fixture's own frame limits and avoids new fixture API, which is defined outside this file. Plain `for` loops around `game.Frames(1)` do the same for the fixed counts and keep frame numbers at hand for messages.

Several things stay as they are. No test changes name. No existing assertion is removed or weakened, and each frame-limited wait keeps its limit. The `Player` helper and the `GameFixture.Field` lookups are unchanged. The stricter checks can only fail where the old ones passed, and that is the purpose.

Some edge cases matter. In the first level the per-frame loop runs exactly 30 single frames, so level time advances the same as before. In the crate loop the frames are extra time compared with today, but the later `FramesUntil` on the black hole flag and the `Frames(300)` pause absorb them, so the weapon test reaches the pickup in the same state. The `lastSpeed` variable is initialised to the door's current speed. That value is positive, because the preceding wait ended on `door.SpeedPerSecond.Y > 0`. If the loading screen were somehow already present on the first evaluation, the new assertion would fail rather than pass by accident, which is the right outcome.

@@ -42,11 +42,15 @@
         {
             Level01 level = game.Start(new Level01());
             List<AbstractObject> objects = GameFixture.Field<List<AbstractObject>>(level, "objectsOnMap");
-            // Baseline count of objectsOnMap; the 30 idle frames below must leave it unchanged, so
-            // nothing is added before the player crosses X 80.
+            // Baseline count of objectsOnMap; each of the 30 idle frames below must leave it
+            // unchanged, so nothing is added (or added and taken away again) before the player
+            // crosses X 80.
             int count = objects.Count;
-            game.Frames(30);
-            Assert.Equal(count, objects.Count);
+            for (int frame = 0; frame < 30; frame++)
+            {
+                game.Frames(1);
+                Assert.Equal(count, objects.Count);
+            }
 
             // X 81 is just past the trigger: a single frame sets both flags and adds exactly one
             // object.
@@ -75,13 +79,17 @@
             Assert.False(GameFixture.Field<bool>(level, "blackHoleGunAllowed"));
 
             // Past its 20th frame the shrinking hole's pull has weakened to nothing; it never
-            // pushes a body away.
+            // pushes a body away, on any frame while the crate below is in the world.
             game.Frames(40);
-            // A loose 1×1 crate at (1, 30) borrowing the weapon's model; it is removed right after
-            // the check so it cannot disturb the rest of the test.
+            // A loose 1×1 crate at (1, 30) borrowing the weapon's model; it is checked on each of
+            // 10 frames and removed right after, so it cannot disturb the rest of the test.
             CubeObject crate = new CubeObject(new Vector2(1, 30), new Vector2(1, 1), true, weapon.Model);
-            game.Frames(1);
-            Assert.True(crate.body.LinearVelocity.X >= 0, "pushed away at " + crate.body.LinearVelocity.X);
+            for (int frame = 1; frame <= 10; frame++)
+            {
+                game.Frames(1);
+                Assert.True(crate.body.LinearVelocity.X >= 0,
+                    "pushed away at " + crate.body.LinearVelocity.X + " on frame " + frame);
+            }
             crate.doRemove();
 
             // Once the shrinking black hole is gone and the bodies it threw have expired.
@@ -93,8 +101,9 @@
             game.Frames(2);
             Assert.Equal(State.REMOVED, weapon.state);
             Assert.DoesNotContain(weapon.body, PhysicsEngine.Instance.gameWorld.BodyList);
-            // Permission for the gun lags behind the pickup, so the flag is checked only after
-            // another 300 frames.
+            // Permission for the gun lags behind the pickup: right after it the flag is still
+            // false, and only another 300 frames later is it set.
+            Assert.False(GameFixture.Field<bool>(level, "blackHoleGunAllowed"));
             game.Frames(300);
             Assert.True(GameFixture.Field<bool>(level, "blackHoleGunAllowed"));
 
@@ -116,9 +125,16 @@
             player.Position = new Vector2(362, 140);
             // A negative Z speed marks the departure, waited on for up to 1200 frames.
             game.FramesUntil(() => airbus.SpeedPerSecond.Z < 0, 1200);
-            // While flying, the player's depth is kept 18 below the airbus's.
+            // While flying, the player's depth is kept 18 below the airbus's: checked at the
+            // departure and again on every frame until level 3 appears.
             Assert.Equal(airbus.Depth - 18, player.Depth);
-            game.FramesUntil(() => game.Top<Level03>() != null, 700);
+            game.FramesUntil(() =>
+            {
+                if (game.Top<Level03>() != null)
+                    return true;
+                Assert.Equal(airbus.Depth - 18, player.Depth);
+                return false;
+            }, 700);
         }
 
         [Fact]
@@ -131,9 +147,15 @@
             // Riding the plane, then thrown off it.
             game.Frames(60);
             // While riding, the player's X follows the airbus at an offset of 30, compared to 3
-            // decimal places.
+            // decimal places: at frame 60 and on every frame after it until the jump.
             Assert.Equal(airbus.Position.X + 30, player.Position.X, 3);
-            game.FramesUntil(() => GameFixture.Field<bool>(level, "skokZLetadla"), 1000);
+            game.FramesUntil(() =>
+            {
+                if (GameFixture.Field<bool>(level, "skokZLetadla"))
+                    return true;
+                Assert.Equal(airbus.Position.X + 30, player.Position.X, 3);
+                return false;
+            }, 1000);
 
             // 441 is just past the X 440 trigger.
             player.Position = new Vector2(441, 60);
@@ -168,13 +190,21 @@
             // Beside the door at X 20 while it rises, then it turns and comes down.
             GamePlayer player = Player(level);
             // The player is put back at (21.6, 5) every frame, so only the door's own motion
-            // decides when he dies; the restart's loading screen ends the wait.
+            // decides when he dies; the restart's loading screen ends the wait. The door's speed
+            // is noted on every frame the level is still running, so the last one seen before
+            // the loading screen is the speed at the moment of death.
+            float lastSpeed = door.SpeedPerSecond.Y;
             game.FramesUntil(() =>
             {
+                if (game.Top<LoadingScreen>() != null)
+                    return true;
+                lastSpeed = door.SpeedPerSecond.Y;
                 player.Position = new Vector2(21.6f, 5);
-                return game.Top<LoadingScreen>() != null;
+                return false;
             });
-            // At the moment of death the door is moving down, not rising.
+            // At the moment of death the door is moving down, not rising, and it is still moving
+            // down when the loading screen is seen.
+            Assert.True(lastSpeed < 0, "killed while the door moved at " + lastSpeed);
             Assert.True(door.SpeedPerSecond.Y < 0);
             game.FramesUntil(() => game.Top<Level04>() != null && game.Top<Level04>() != level);
         }
